EnvelopeCurveServiceManager quietly skips any Bo server interface that a configured port does not supply. The matching getter then returns null, exactly as it does when the port is not configured at all or Initialize has not run. A client object is no help, because it exists either way. Calling code therefore cannot tell an incompletely equipped port from one that was deliberately left out. We want the manager to report which Bo server interfaces were requested from a configured port but are still not available, without changing what the existing getters return or how initialization tolerates gaps.

The need comes from how Initialize treats an absent interface. For the curve data access port it asks for an IBoRecordFilteringServer and carries on only when the result is not null. For the operation port it does the same, starting with IBoCurveLoadingServer. That tolerance is sensible, since the ports are optional, but nothing remembers that a question was asked and went unanswered.

What remains is a null field, and a null field has at least three meanings here. Initialize may not have run, the alias may not be among the optional ones, or the port may be there and simply not deliver the interface. GetBoPrintConfigService shows this well: it returns _BoPrintConfigService as it stands, and its comment says the result is null unless the operation port provided the server. Only the third case points to a port that is wired but incomplete, and that is the one worth surfacing.

The client side does not fill the gap. The comment on GetBoRecordFilteringClient already warns that the client is created even when no filtering server was found, so a non-null client says nothing about the server. The module obtains its clients from this manager, so it can hold a full set of them while some servers are missing. That comment is the natural place to point a reader to the new answer.

I want a single query, GetMissingServerTypes, returning the interface types that were requested and are still not held. The server fields already hold half of the information. The other half is whether the port was asked, and two booleans cover that: _CurveDataAccessPortQueried for the filtering server and _OperationPortQueried for the other eight interfaces.

The alternative that the code suggests is an else branch next to each null check in Initialize, adding the type to a stored list. I decide against it because the list can drift from the fields. If an alias occurs twice, a first lookup may fail and a second succeed, or the other way round, and the list then needs entries taken out or suppressed. Deriving the answer from the fields on each call avoids this: whatever the getter would hand out right now is, by definition, not missing.

A set of yes/no properties, one for each server, is the other obvious shape. It would only restate the null test that callers can already make on the getters, and it would still merge "not configured" with "configured but not supplied". Throwing from Initialize when something is absent is out of the question, because a partly equipped port is a tolerated state today and has to remain one.

Take an operation port that yields only the reading and writing servers, the very example in the comment above that branch. Today GetBoCurveReadingService and GetBoCurveWritingService return their servers, the other six operation getters return null, and nothing says why. With the new query those getters behave the same, and GetMissingServerTypes returns six types: IBoCurveLoadingServer, IBoOperationStateServer, IBoRecordExportingServer, IBoRecordExtractingServer, IBoPersistenceProviderServer and IBoPrintConfigServer, in that order.

Now take a manager whose aliases contain "CurveDataAccessPortAlias" but not "OperationPortAlias", where the port supplies no filtering server. GetBoRecordFilteringService and GetBoPrintConfigService both return null today and look alike. The new query returns an array with the single entry IBoRecordFilteringServer. The print configuration server is not listed, because _OperationPortQueried stays false and nobody asked for it. That difference is the whole point of the flags.

The flags are set just before the lookups in their branches, not after them. They mean that the port has been asked, and that holds whatever the answer is. For the filtering server the flag belongs inside the check for the curve data access alias, because a settings or description port is never asked for that interface and must not cause it to be reported. Before Initialize both flags are false, so the result is an empty array and not a list of nine types, which would be misleading at that stage.

Data access servers stay outside this report. They are looked up under several aliases with one and the same interface type, so a bare type in the result would not say which port is meant. I limit the query to the nine Bo server interfaces, each of which has its own field, and state that in the header comment. Returning a Type array, filled freshly on each call, also means a caller can sort or alter the result without touching the manager. The List used to build it needs System.Collections.Generic as an additional import.

The method goes on the class and not into IEnvelopeCurveServiceManager, since widening that contract would oblige every implementer to follow. The service adapter already casts its manager to EnvelopeCurveServiceManager to fetch servers, so the concrete type is within reach where the answer is most useful. Whether the base class already has a member with the same name still has to be checked, though I think it unlikely. Existing callers notice nothing: no getter, lookup or stored reference changes, and the only new public member is the query.

Tests should pin down four situations with a stubbed RequiredServices. Before Initialize the array is empty and not null. With a complete operation port it is empty as well. With only reading and writing supplied, it holds exactly the six types named above. With a settings port alone it is empty, which proves that the filtering flag is tied to the right alias. A fifth case is worth having for a repeated operation alias whose second lookup supplies what the first did not: the type must not be reported, since the field is filled by then.

@@ -6,9 +6,12 @@
  * methods pass their arguments unchanged to the EnvelopeCurveServiceAdapter that
  * OnInitializeServiceAdapter places in _ServiceAdapterBase, so that adapter must exist before any
  * Invoke call. Server getters return null until Initialize has run and the matching port has
- * supplied the interface.
+ * supplied the interface. GetMissingServerTypes lists the Bo server interfaces that a configured
+ * port was asked for but did not supply, which the null results alone cannot show. Data-access
+ * servers are not part of that list.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules;
 using PrireLin.BaseLib.GUI.PresentationModel;
 using CoDIA.BasicDataTypes;
@@ -59,6 +62,19 @@
         private IBoPersistenceProviderServer _BoPersistenceProviderService;
 
         private IBoPrintConfigServer _BoPrintConfigService;
+
+        /// <summary>
+        /// True once Initialize has asked the "CurveDataAccessPortAlias" port for its filtering
+        /// server. Together with the server fields, this flag and the next one let
+        /// GetMissingServerTypes tell an interface that a port did not supply from one that was
+        /// never requested.
+        /// </summary>
+        private bool _CurveDataAccessPortQueried;
+
+        /// <summary>
+        /// True once Initialize has asked the "OperationPortAlias" port for its server interfaces.
+        /// </summary>
+        private bool _OperationPortQueried;
 
 
         /// <summary>
@@ -190,6 +206,45 @@
             return _BoPrintConfigService;
         }
 
+        /// <summary>
+        /// Lists the Bo server interfaces that Initialize requested from a configured port but that
+        /// are still not held. Interfaces of a port that is not among the optional aliases are left
+        /// out, because they were never requested. The array is empty before Initialize and when
+        /// every requested interface was supplied, and it is built anew on each call.
+        /// </summary>
+        /// <returns>The interface types of the missing servers, never null.</returns>
+        public Type[] GetMissingServerTypes()
+        {
+            List<Type> missingTypes = new List<Type>();
+            if (_CurveDataAccessPortQueried)
+            {
+                AddIfMissing(missingTypes, _BoRecordFilteringService, typeof(IBoRecordFilteringServer));
+            }
+            if (_OperationPortQueried)
+            {
+                AddIfMissing(missingTypes, _BoCurveLoadingService, typeof(IBoCurveLoadingServer));
+                AddIfMissing(missingTypes, _BoCurveReadingService, typeof(IBoCurveReadingServer));
+                AddIfMissing(missingTypes, _BoCurveWritingService, typeof(IBoCurveWritingServer));
+                AddIfMissing(missingTypes, _BoOperationStateService, typeof(IBoOperationStateServer));
+                AddIfMissing(missingTypes, _BoRecordExportingService, typeof(IBoRecordExportingServer));
+                AddIfMissing(missingTypes, _BoRecordExtractingService, typeof(IBoRecordExtractingServer));
+                AddIfMissing(missingTypes, _BoPersistenceProviderService, typeof(IBoPersistenceProviderServer));
+                AddIfMissing(missingTypes, _BoPrintConfigService, typeof(IBoPrintConfigServer));
+            }
+            return missingTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds serverType to missingTypes when no server is stored for it.
+        /// </summary>
+        private static void AddIfMissing(List<Type> missingTypes, object server, Type serverType)
+        {
+            if (server == null)
+            {
+                missingTypes.Add(serverType);
+            }
+        }
+
 
 
         /// <summary>
@@ -234,7 +289,8 @@
 
         /// <summary>
         /// Uses the same lazy pattern. This client is created even when no filtering server was
-        /// found, so a non-null client does not show that the server side is available.
+        /// found, so a non-null client does not show that the server side is available. Use
+        /// GetMissingServerTypes to find out whether a requested filtering server is missing.
         /// </summary>
         public IBoRecordFilteringClient GetBoRecordFilteringClient()
         {
@@ -336,6 +392,9 @@
                         // skipped for "SettingsPortAlias" and "DescriptionAccessPortAlias".
                         if (optionalPortAlias.Equals("CurveDataAccessPortAlias", StringComparison.InvariantCulture))
                         {
+                            // Set before the lookup, because it records the request and not its
+                            // outcome.
+                            _CurveDataAccessPortQueried = true;
                             recordFilteringService = (requiredServices.GetService(optionalPortAlias, typeof(IBoRecordFilteringServer)) as IBoRecordFilteringServer);
                             if (recordFilteringService != null)
                             {
@@ -351,6 +410,9 @@
                     // servers, GetBoCurveReadingService and GetBoCurveWritingService return them,
                     // while the other six operation getters return null unless set earlier.
                     case ("OperationPortAlias"):
+                        // From here on, GetMissingServerTypes reports each of the eight interfaces
+                        // that has no stored server.
+                        _OperationPortQueried = true;
                         curveLoadingService = (requiredServices.GetService(optionalPortAlias, typeof(IBoCurveLoadingServer)) as IBoCurveLoadingServer);
                         if (curveLoadingService != null)
                         {
